The shelf's list of loaned books is only ever used with deliberately broken XML, so nothing shows that a valid list survives being saved and loaded. Cover that case: order, titles, marks, subclass data and sequel identity should come back intact, with the rest of the shelf undisturbed.

Loans is the field marked XmlElementList, and its comment says outright that only the rejection test fills it. That test writes a shelf whose list holds one blank Book, puts a stray x after the opening Loans tag and expects "Unexpected node type in XML: Text". So the only thing pinned down is how reading fails. If the store dropped the second entry of a valid list, or read every entry as a plain Book, that assertion would still hold.

I want a positive case in its own test. Filling Loans inside MakeShelf would be shorter, but it would change the input of every test that uses that helper and mix two concerns. Instead I take the shelf from MakeShelf, set Loans on it and finish with AssertSameShelf, so a list element that disturbs the reading of the other fields also shows up. Going through a string is enough here; what matters is the list, not where the text is kept.

The list needs two entries to say anything about order, and they should differ in type. I use a Book titled "Lent one" with mark d, followed by a Novel titled "Lent two" with mark e and 120 pages, and the first names the second as its Sequel. After reading, the titles must be "Lent one" and "Lent two" in that order, the marks d and e, and the cast to Novel must give 120. A reader that builds plain Book objects fails at the cast. The sequel is checked with Assert.Same, because an equal-looking copy would hide lost identity.

With the present lines, such a two-entry list is never read back at all; the one-entry list only leads to the exception. I expect the store to handle the new case already, since the attribute probably exists for exactly this use, but that still has to be confirmed by running it. The comment on Loans becomes false once a second test fills the field, so it has to name both.

@@ -32,7 +32,7 @@
         public List<Book> Books = new List<Book>();
 
         /// <summary>
-        /// MakeShelf leaves Loans null; only the rejection test fills it.
+        /// MakeShelf leaves Loans null; the rejection test and the loans round trip fill it.
         /// </summary>
         [XmlElementList]
         public List<Book> Loans;
@@ -126,5 +126,23 @@
             Assert.Equal("Unexpected node type in XML: Text", Assert.Throws<SerializationException>(() => XmlStore.FromString(loans, typeof(Shelf))).Message);
             Assert.Equal("Missing digit. Value: '1 2 3 4 5 {x}'", Assert.Throws<SerializationException>(() => new IntParallelogram("1 2 3 4 5 {x}")).Message);
         }
+
+        [Fact]
+        public void LoansRoundTripWithOrderTypeAndReference()
+        {
+            var second = new Novel { Title = "Lent two", Mark = 'e', Pages = 120 };
+            var first = new Book { Title = "Lent one", Mark = 'd', Sequel = second };
+            Shelf shelf = MakeShelf();
+            shelf.Loans = new List<Book> { first, second };
+
+            var back = (Shelf)XmlStore.FromString(XmlStore.ToString(shelf), typeof(Shelf));
+            Assert.Equal(new[] { "Lent one", "Lent two" }, back.Loans.ConvertAll(b => b.Title));
+            Assert.Equal(new[] { 'd', 'e' }, back.Loans.ConvertAll(b => b.Mark));
+            // The list is declared with Book, so Pages comes back only if the subclass is restored.
+            Assert.Equal(120, ((Novel)back.Loans[1]).Pages);
+            Assert.Same(back.Loans[1], back.Loans[0].Sequel);
+            // The loans must not disturb the other fields of the shelf.
+            AssertSameShelf(back);
+        }
     }
 }
